The assessment of how much manual review a declaration needs says nothing when the data for a check is missing. A declaration without a birthday or any nationality for the bP looks the same as one that passed those checks, and so does a named partner without them. A further person who has no nationality list at all makes the assessment fail outright. Missing data of this kind should count as a manual review of its own, with a German reason in the protocol, and should never abort the assessment. Further persons count only while that section is not marked Entfaellt.

GetSollAbweichung produces a number and, on request, a list of reasons, and a reviewer relies on both. The weakness is in how it treats absent input. The age check for the bP runs only inside a test that bpGeburtstag is not null, and the comment above it says outright that an unknown birthday adds nothing. A skipped check and a passed check therefore leave the same trace, which is none.

The nationality checks have the same gap. For the bP, a null Staatsangehoerigkeiten list bypasses the block, and an empty list enters it but can never satisfy Exists. Either way the result reads as "no nationality of concern", although the declaration says nothing about nationality. The partner's birthday and nationality list follow the same pattern.

For further persons the outcome is worse. The nested Exists calls x.Staatsangehoerigkeiten.Exists with no regard for a null list, so a single person without one throws, probably a NullReferenceException. The caller then loses the rest of the assessment, and the ref counters and any protocol lists hold only whatever was found before that point. The bP and partner lists are both tested for null, so the absence of that test here looks like an oversight rather than a decision.

I want missing data to be a finding: one more on erfordertManuelleDurchsicht, plus a reason when durchsichtProtokoll is supplied. I considered writing only a protocol line and leaving the counter alone, which would keep today's totals. But the protocol is optional, so a caller that passes no list would still learn nothing, and the reasons would no longer match the count. Throwing an exception is wrong too, because an incomplete declaration is ordinary input that a person has to look at, not a programming error.

Take a bP with no birthday. Under the present lines the age check adds 0 and writes nothing. Under the new lines it adds 1 and writes "bP Geburtsdatum fehlt, Alter nicht prüfbar". When a birthday is present, the existing comparison runs exactly as before in the else branch, so the 80-year cutoff does not move. An empty nationality list for the bP likewise goes from 0 to 1, with "bP Staatsangehörigkeit fehlt, nicht prüfbar" as the reason.

The partner needs one extra condition. ErreichbarkeitModel treats the partner section as applying whenever Entfaellt is unanswered or false, so a declaration by someone without a partner may well arrive with that section simply blank. Reporting a missing birthday and a missing nationality there would be noise about a person who does not exist. I therefore report partner gaps only when LebensPartnerPersonalien.Name is filled in, and hold that answer in a local because both partner checks need it. With no name, a missing birthday or list stays silent, as it is now.

For further persons I split the question in two. The first check asks whether any person has a null or empty nationality list, and it counts once for the whole list of persons. It applies only while Entfaellt is not ticked, since leftover rows in a section declared not applicable are not a gap worth reviewing. The second is the existing search for a matching nationality, which now passes over a person whose list is null and keeps looking. That search stays independent of Entfaellt, as it is today.

As an example, suppose the first further person has a null list and the second has a nationality that MatchesSMBSState accepts, with Entfaellt unanswered. The present lines throw on the first person and never reach the second. The new lines add one review for the missing nationality and another for the match. If Entfaellt is ticked, only the match counts, and the null list still does no harm.

Some limits are deliberate. A nationality entry that exists but is blank still goes to the predicate as it does now, because these lines do not show what an unset Nationality looks like. A further person row that has been opened but not filled in will count as missing a nationality, which seems right while the section applies, though whether such rows are created automatically still has to be checked. Totals rise for incomplete declarations, so any test that expects a fixed count for a bare model probably needs a new number.

Tests should pin down each gap separately: bP birthday absent, bP list null and empty, partner gaps with and without a name, and further persons with a null list, both with Entfaellt ticked and not ticked. Each should compare the counter with and without a protocol list, because the increment must not depend on the list being there. One more case should put a matching person after a person with a null list, to show that the search carries on. A complete declaration should give the same count and the same reasons as before.

@@ -242,8 +242,17 @@
             Date? bpGeburtstag = DocumentModel.GetGeburtstag(this);
             Date today = DocumentModel.GetDocumentHeute(this);
 
-            // With no known birthday the age check is skipped and adds nothing.
-            if (bpGeburtstag != null)
+            // Without a birthday the age cannot be judged; this is a finding of its own, so that
+            // a missing date does not look like a passed age check.
+            if (bpGeburtstag == null)
+            {
+                erfordertManuelleDurchsicht++;
+                if (durchsichtProtokoll != null)
+                {
+                    durchsichtProtokoll.Add("bP Geburtsdatum fehlt, Alter nicht prüfbar");
+                }
+            }
+            else
             {
                 // Counts when the bP has reached 80: on the 80th birthday the cutoff is one day
                 // after the birthday, so the test is true; for someone who turns 80 tomorrow the
@@ -269,10 +278,19 @@
                 }
             }
 
-            if (Personalien.Staatsangehoerigkeiten != null)
+            // A null or empty list leaves nothing to check and is reported as missing data.
+            if (Personalien.Staatsangehoerigkeiten == null || !Personalien.Staatsangehoerigkeiten.Any())
+            {
+                erfordertManuelleDurchsicht++;
+                if (durchsichtProtokoll != null)
+                {
+                    durchsichtProtokoll.Add("bP Staatsangehörigkeit fehlt, nicht prüfbar");
+                }
+            }
+            else
             {
                 // Exists stops at the first matching nationality, so three matching nationalities
-                // still add only one review; a null list is skipped by the check above.
+                // still add only one review.
                 if (Personalien.Staatsangehoerigkeiten.Exists(x => StatePredicates.MatchesSMBSState(x.Nationality, x.NationalityText)))
                 {
                     erfordertManuelleDurchsicht++;
@@ -381,9 +399,22 @@
                     }
 
                     // Uses the same 80-year cutoff as the bP check, against the same reference
-                    // date; a missing partner birthday skips it.
+                    // date; missing partner data is reported only when a partner is named, so a
+                    // blank partner section adds nothing.
+                    bool partnerAngegeben = !string.IsNullOrEmpty(LebensPartnerPersonalien.Name);
                     Date? lebenspartnerGeburtstag = DocumentModel.GetLebenspartnerGeburtstag(this);
-                    if (lebenspartnerGeburtstag != null)
+                    if (lebenspartnerGeburtstag == null)
+                    {
+                        if (partnerAngegeben)
+                        {
+                            erfordertManuelleDurchsicht++;
+                            if (durchsichtProtokoll != null)
+                            {
+                                durchsichtProtokoll.Add("mbP Geburtsdatum fehlt, Alter nicht prüfbar");
+                            }
+                        }
+                    }
+                    else
                     {
                         if (today.AddYears(-80).AddDays(1) > lebenspartnerGeburtstag)
                         {
@@ -406,7 +437,18 @@
                         }
                     }
 
-                    if (LebensPartnerPersonalien.Staatsangehoerigkeiten != null)
+                    if (LebensPartnerPersonalien.Staatsangehoerigkeiten == null || !LebensPartnerPersonalien.Staatsangehoerigkeiten.Any())
+                    {
+                        if (partnerAngegeben)
+                        {
+                            erfordertManuelleDurchsicht++;
+                            if (durchsichtProtokoll != null)
+                            {
+                                durchsichtProtokoll.Add("mbP Staatsangehörigkeit fehlt, nicht prüfbar");
+                            }
+                        }
+                    }
+                    else
                     {
                         if (LebensPartnerPersonalien.Staatsangehoerigkeiten.Exists(x => StatePredicates.MatchesSMBSState(x.Nationality, x.NationalityText)))
                         {
@@ -459,8 +501,23 @@
                     }
 
                     // Nested Exists: one review if any further person has any matching
-                    // nationality, counted once for the whole list.
-                    if (WeiterePersonalien.WeiterePersonen.Exists(x => x.Staatsangehoerigkeiten.Exists(y => StatePredicates.MatchesSMBSState(y.Nationality, y.NationalityText))))
+                    // nationality, counted once for the whole list. A person without a nationality
+                    // list is passed over here and reported by the check after this one's data.
+                    bool weiterePersonSMBS = WeiterePersonalien.WeiterePersonen.Exists(x => x.Staatsangehoerigkeiten != null
+                        && x.Staatsangehoerigkeiten.Exists(y => StatePredicates.MatchesSMBSState(y.Nationality, y.NationalityText)));
+
+                    // Missing nationalities count once, and only while the section applies.
+                    if (!WeiterePersonalien.Entfaellt.GetValueOrDefault(false)
+                        && WeiterePersonalien.WeiterePersonen.Exists(x => x.Staatsangehoerigkeiten == null || !x.Staatsangehoerigkeiten.Any()))
+                    {
+                        erfordertManuelleDurchsicht++;
+                        if (durchsichtProtokoll != null)
+                        {
+                            durchsichtProtokoll.Add("Weitere Person ohne Staatsangehörigkeit, nicht prüfbar");
+                        }
+                    }
+
+                    if (weiterePersonSMBS)
                     {
                         erfordertManuelleDurchsicht++;
                         if (durchsichtProtokoll != null)
